When the JSON reader's value stack gets out of step, it fails silently or without context. The array handler swallows the exception when it cannot drop its elements and pushes an empty array anyway. The object handler pairs names and values blindly. A number the parser rejects surfaces only as a bare parse exception. The writer emits nothing for a value it cannot classify, which yields invalid JSON such as [1,].

Debug builds should report each of these cases with the counts and text involved. Release behaviour, results and exceptions must stay exactly as they are today.

The handlers in this file build values by treating a shared stack on the JSonBuffer as scratch space. ArrayMake and ObjectMake each record Index, the stack height, on their first Accept. On Finish they fold everything above that height into one container. NumberMake and StringMake push a text slot and pop it when their rule ends. The scheme works only while every handler keeps its slot and its share of the stack in step. When something goes wrong, the code says nothing.

The weakest place is in ArrayMake. Its RemoveRange call sits in a try whose catch for ArgumentException is empty.

Take Index at 3 and only 2 values stacked at Finish. The copying loop runs zero times, so the list stays empty. RemoveRange(3, -1) throws ArgumentOutOfRangeException, which derives from ArgumentException, and the catch swallows it. An empty array is then pushed. The caller gets a plausible-looking but wrong tree, and no trace anywhere says the stack was short.

There is a second quiet case in the same handler. If Finish arrives while First is still true, Index is still its default of 0. The handler then folds the entire value stack, including values that belong to enclosing containers.

ObjectMake has the mirror problem. Its loop pops a value, then a key, while the stack is above Index. It never checks that the number of values above Index is even.

With an odd count, the last pop pulls a value from below Index and uses it as a key. That value belongs to the parent container. If it is not a string, key.String is presumably null, and the dictionary assignment throws an ArgumentNullException. That exception says nothing about which member went wrong. The same First-still-true hazard applies here as in ArrayMake.

NumberMake parses with Double.Parse when Int32.Parse declines. The grammar should only ever hand it well-formed text. If it does not, the FormatException, or an OverflowException on runtimes that still raise one for out-of-range doubles, carries no copy of the offending text.

The Writer has a quieter gap still. Write(Value) checks the string, object, array, unsigned, signed, double and bool views in turn, and it has no final else. A non-null Value for which every view is null writes nothing at all. Inside an array that yields text like [1,], which no JSON reader accepts. Such a Value is probably only reachable through a bug in Value itself, which is exactly why it should be loud.

I want diagnostics that cost nothing in release builds and change no outcome. The file already leans on the standard library and writes fully qualified names such as System.Int32.Parse and System.ArgumentException. A small internal static class fits that style. It has one Report method marked System.Diagnostics.Conditional("DEBUG") that formats with the invariant culture and calls System.Diagnostics.Debug.WriteLine under a "JSon" category.

Because the attribute is on the method, the compiler drops each call site and its argument evaluation entirely in non-DEBUG builds. Adding a using for System.Diagnostics would also work. Qualifying the two names avoids pulling a whole namespace into a file that already imports Utilities.Syntax, where short type names could collide.

I considered throwing richer exceptions instead, for example turning the swallowed ArgumentException into a thrown one. That changes what callers see today, and the task is to observe, not to alter. So every new report sits beside the existing behaviour. ArrayMake still swallows and still pushes its list. ObjectMake still pops in pairs and still lets the dictionary throw. NumberMake catches FormatException and OverflowException only to report the text and then rethrows with a bare throw, which keeps the original exception and stack trace. The Writer's new else branch only reports.

Concretely, the reports look like this. ArrayMake reports when Finish arrives with First still true, giving the stack size it is about to fold. It also reports from the catch, with Index, the current count and the exception message. ObjectMake reports when the count above Index is not even, and when Finish arrives before any Accept. Inside the loop it reports when a popped key has no string view, naming how many members were already collected. NumberMake reports the text it could not read, and the Writer reports a value with no usable view.

To make the examples concrete, consider the ArrayMake case above, with Index 3 and Count 2. Today it gives an empty array and silence. Afterwards, a debug listener sees "ArrayMake could not drop elements from 3 with 2 values stacked: ..." followed by the runtime's message, and the pushed array is still empty.

For ObjectMake, take Index 1 with 4 values stacked. The count above Index is 3. Today the fourth pop silently takes the parent's value as a key. Afterwards, the line "ObjectMake has 3 values above its start 1; expected name and value pairs" appears before the loop runs.

The count can also be negative. With Index 4 and 3 values stacked, the difference is -1, and -1 % 2 is -1, which is not 0, so it is still reported. The loop does not run in that case, so nothing else changes.

No existing comment becomes false. The ArrayMake summary still describes its normal path, and the Writer comment about view order still holds, since the new else only follows the bool branch.

A test run under a DEBUG build with a Debug listener attached should pin down several things. It should check that a hand-built JSonBuffer driven through ArrayMake with Index above the count produces the report and still leaves an empty array on top. It should check that an odd stack in ObjectMake produces the pairing report. It should also check that parsing ordinary documents such as [1,2] or {"a":1} produces no reports at all.

@@ -202,6 +202,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Writes reader and writer diagnostics to the debug listeners under the "JSon" category.
+	/// Calls vanish from builds without DEBUG, so their arguments cost nothing in release.
+	/// </summary>
+	internal static class JsonDiagnostics
+	{
+		const string Category = "JSon";
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void Report(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), Category);
+		}
+	}
+
 	internal class TrueMake : IHandler
 	{
 		public void Update(Buffer buffer, Result result, char ch)
@@ -250,6 +265,8 @@
 			}
 			else if (result == Result.Finish)
 			{
+				if (First)
+					JsonDiagnostics.Report("ArrayMake finished without an Accept; folding the whole stack of {0} values", b.Values.Count);
 				List<Value> list = new List<Value>();
 				for (int i = Index; i < b.Values.Count; i++)
 				{
@@ -259,8 +276,10 @@
 				{
 					b.Values.RemoveRange(Index, b.Values.Count - Index);
 				}
-				catch (System.ArgumentException)
+				catch (System.ArgumentException e)
 				{
+					JsonDiagnostics.Report("ArrayMake could not drop elements from {0} with {1} values stacked: {2}",
+						Index, b.Values.Count, e.Message);
 				}
 
 				b.PushValue(new Value(list));
@@ -301,7 +320,21 @@
 				if (v.HasValue)
 					b.PushValue(new Value((long)v.Value));
 				else
-					b.PushValue(new Value(Double.Parse(str, CultureInfo.InvariantCulture)));
+				{
+					double d;
+					try { d = Double.Parse(str, CultureInfo.InvariantCulture); }
+					catch (System.FormatException)
+					{
+						JsonDiagnostics.Report("NumberMake could not read \"{0}\" as a number", str);
+						throw;
+					}
+					catch (System.OverflowException)
+					{
+						JsonDiagnostics.Report("NumberMake found \"{0}\" out of range for a double", str);
+						throw;
+					}
+					b.PushValue(new Value(d));
+				}
 			}
 		}
 
@@ -423,10 +456,17 @@
 			else if (result == Result.Finish)
 			{
 				var dict = new Dictionary<string, Value>();
+				if (First)
+					JsonDiagnostics.Report("ObjectMake finished without an Accept; pairing the whole stack of {0} values", b.Values.Count);
+				if ((b.Values.Count - Index) % 2 != 0)
+					JsonDiagnostics.Report("ObjectMake has {0} values above its start {1}; expected name and value pairs",
+						b.Values.Count - Index, Index);
 				while (b.Values.Count > Index)
 				{
 					var val = b.PopValue();
 					var key = b.PopValue();
+					if (key.String == null)
+						JsonDiagnostics.Report("ObjectMake expected a string name after collecting {0} members but found another value", dict.Count);
 					// Pairs come off in reverse text order, so for a duplicate key the value
 					// assigned last, the one first in the text, is kept.
 					dict[key.String] = val;
@@ -480,6 +520,8 @@
 				}
 				else if (v_bool != null)
 					w.Write(v_bool.Value ? "true" : "false");
+				else
+					JsonDiagnostics.Report("Writer found a non-null value with no string, object, array, number or bool view; nothing was written");
 			}
 		}
 
